Material usage rows always offer the material's share as an editable number field. Where a list is only meant to show the usage, for example in a summary, a user can still click into the percentage and change it, and nothing tells them the value was not meant to be touched. Let the code that requests this row template ask for a display-only share, shown as a plain percentage with one decimal in the user's number format. Rows must stay editable unless display-only is asked for, and existing callers must keep working without changes.

The last column of the row is always an SfNumericEntry bound to PercentageValue, with Minimum 0.001, Maximum 1 and a percent style. CreateMaterialUsageItemTemplate takes no arguments, so whoever asks for the template gets that input field whether or not the list is meant for editing. The binding names no mode, so it uses the control's default for Value, which is probably two-way. In that case a number typed into a list that should only display usage ends up in the bound usage object.

The need is therefore a choice made when the template is created. It is not a property of an individual row: the same usage object may reasonably be editable in one list and display-only in another. I put the choice on the method that builds the template and let the factory lambda capture it, so every row from one template behaves the same and the usage model needs no new flag.

The smallest alternative is to disable the entry or mark it as read-only. That blocks typing, but the row still looks like a form field, and it keeps a control with its own limits between the value and the reader. A display should show what is stored. An entry with Minimum 0.001 and Maximum 1 is built for input, and probably pulls a value outside that range to the nearest limit. A Label with a one-way binding has neither problem: it shows the number and has no path back to the source.

For the call shape I prefer a second overload over an optional parameter. An optional parameter would serve ordinary calls, but it would break any place that passes the method as a delegate returning a DataTemplate, because default values do not take part in that conversion. Keeping the parameterless method and having it forward with isShareEditable set to true leaves both forms valid. Its result is also unchanged: the entry gets the same limits, style, binding and column as today, only built in CreateShareEntry.

The label uses the format "{0:P1}". One decimal fits, because the smallest share the entry accepts is 0.001, which is 0.1 percent, so the smallest valid value is still visible. The format follows the current culture for the decimal separator and the percent sign. For the style I use the key Style.Core.Label.Default, which the neighbouring item templates already apply to labels. I align the text to the end so percentages line up down the list, and centre it vertically beside the progress bar.

Take PercentageValue 0.25. Today the row has a number field holding 0.25 that the user can overwrite. With the display-only choice the row reads "25.0%" under an English (United States) culture, and there is nothing to type into. Take 1.2, which should not occur but could come from inconsistent data: the entry has a maximum of 1 and so probably does not show it as it stands, while the label shows "120.0%". For a display I consider that the better result, since it does not hide the bad total. A share of 0.0004 reads "0.0%", which is acceptable rounding for a value below the entry's own minimum.

The progress bar needs no change. It binds to the same PercentageValue and stays next to whichever control is chosen. The comment above it speaks of the bar and the entry sharing the value, which is only half true once a label can take that place, so I reword it. The description at the top of the file also promises a percentage entry in each row and needs the same correction.

A test should create content from both forms of the template. The parameterless call and the call with true should each put an SfNumericEntry in column 4 with limits 0.001 and 1. The call with false should put a Label there and no numeric entry anywhere in the grid, and with a binding context whose PercentageValue is 0.25 and a fixed culture, its text should be "25.0%". It is also worth checking by eye that the label fits the narrow last column with a value such as 100.0%.

@@ -1,7 +1,8 @@
 /*
  * Builds a list row template for a material usage entry. Each row shows a disabled check box that
  * mirrors the row's selection, a color swatch, the material and manufacturer names, and the
- * material's share as both a progress bar and a percentage entry. The DataTemplate factory creates
+ * material's share as both a progress bar and a percentage. The percentage is an entry by default,
+ * or plain text if the template is requested as not editable. The DataTemplate factory creates
  * a new Grid for every row. Styles and the color converter are looked up by key through
  * FindResource, which checks this class before the application's resources.
  */
@@ -22,7 +23,11 @@
 
 public partial class ListViewItemTemplates
 {
-	internal DataTemplate CreateMaterialUsageItemTemplate()
+	internal DataTemplate CreateMaterialUsageItemTemplate() =>
+		CreateMaterialUsageItemTemplate(isShareEditable: true);
+
+	// If isShareEditable is false, the percentage is shown as text that the user cannot change.
+	internal DataTemplate CreateMaterialUsageItemTemplate(bool isShareEditable)
 	{
 		return new DataTemplate(() =>
 		{
@@ -101,24 +106,46 @@
 
 			// Share of the material
 			ProgressBar progressBar = new();
-			// The progress bar and the entry share PercentageValue as a fraction from 0 to 1; for
+			// The progress bar and the percentage share PercentageValue as a fraction from 0 to 1; for
 			// example, 0.25 fills a quarter of the bar.
 			progressBar.SetBinding(ProgressBar.ProgressProperty, new Binding("PercentageValue"));
 			Grid.SetColumn(progressBar, 3);
 			grid.Children.Add(progressBar);
 
-			SfNumericEntry percentageEntry = new()
-			{
-				Minimum = 0.001,
-				Maximum = 1,
-				Style = FindResource("Style.Syncfusion.SfNumericEntry.Percent") as Style,
-			};
-			percentageEntry.SetBinding(SfNumericEntry.ValueProperty, new Binding("PercentageValue"));
-			Grid.SetColumn(percentageEntry, 4);
-			grid.Children.Add(percentageEntry);
+			View shareView = isShareEditable ? CreateShareEntry() : CreateShareLabel();
+			Grid.SetColumn(shareView, 4);
+			grid.Children.Add(shareView);
 
 			return grid;
 		});
+	}
+
+	View CreateShareEntry()
+	{
+		SfNumericEntry percentageEntry = new()
+		{
+			Minimum = 0.001,
+			Maximum = 1,
+			Style = FindResource("Style.Syncfusion.SfNumericEntry.Percent") as Style,
+		};
+		percentageEntry.SetBinding(SfNumericEntry.ValueProperty, new Binding("PercentageValue"));
+		return percentageEntry;
+	}
+
+	View CreateShareLabel()
+	{
+		Label percentageLabel = new()
+		{
+			HorizontalTextAlignment = TextAlignment.End,
+			VerticalOptions = LayoutOptions.Center,
+			Style = FindResource("Style.Core.Label.Default") as Style,
+		};
+		// One decimal keeps the smallest share the entry accepts (0.001) visible as 0.1 percent.
+		percentageLabel.SetBinding(Label.TextProperty, new Binding(
+			"PercentageValue",
+			BindingMode.OneWay,
+			stringFormat: "{0:P1}"));
+		return percentageLabel;
 	}
 
 	object FindResource(string key)
